Every variable type in the resolver repeats the same ID property and the same constructor body, seven copies in all, and only the ID text differs. The repetition buries the one thing that sets each type apart, which is what it reads from the resolver data, and a new placeholder means copying the boilerplate again. Please state the shared ID handling once, so that each type shows only its ID and its message. Type names, parameterless construction, ID texts and returned messages must all stay exactly as they are today, because the resolver relies on them.

Seven classes here have the same shape. Each implements IVariableType directly, declares a public string ID with a private setter, and has a parameterless constructor whose only statement assigns a literal to that property. After that comes GetMessage, which is the only member with behaviour of its own. So the real content of a type is two facts, a literal and a return expression, and the rest is scaffolding copied from its neighbour.

The cause is that nothing common sits between the interface and the concrete types. An interface of this kind states that an ID exists but does not store one, so each class stores it for itself. The cost is modest but steady: a reader compares seven declarations to confirm they are identical, and anyone who wants ID to behave differently has to alter all seven consistently. A private setter in each class also suggests that a type might reassign its ID later, which none of them does in its constructor or message.

I want one abstract class that implements IVariableType, keeps the ID property, and takes the text through a protected constructor. I call it VariableTypeBase. Each concrete type then derives from it and passes its literal up, so the text stays beside the class it belongs to. GetMessage becomes abstract on the base and an override in each type, which lets the compiler insist that every new placeholder says what it resolves to.

The first alternative is to leave the classes alone and turn each ID into a getter that returns the literal. That removes the constructors, but it still leaves seven property declarations and no shared place for the rule that an ID is fixed at construction. An abstract ID property on a base has the same drawback, since each type would have to override it. Passing the literal to a constructor is shorter to read and stays closest to what the code does now.

The second alternative goes further: a single class that holds an ID and a delegate, with one instance per placeholder. It would be the most compact form, but it would do away with the named types. VariableResolver creates them by name, with expressions such as new VariableTypeSep().ID and return new VariableTypeOid(), so those names and their parameterless constructors have to survive. A base class removes the duplication without touching any of that.

Accessibility needs some care. The concrete types are public, and C# does not allow a public class to derive from a less accessible one, so the base has to be public too. That adds one visible name to the namespace. Making it abstract with a protected constructor keeps it from being instantiated by itself, so the only way to use it is to derive a type that supplies an ID and a message. I accept the extra name as the price of the simplification.

The ID texts matter more than they seem to. The resolver uses them as keys in its table and searches pattern pieces for them with Contains, and it tests for DUTTYPE before DUT because the longer text contains the shorter one. A slip in one literal while moving it would therefore quietly change how a pattern resolves. I carry each of the seven over character for character: DATE, DUT, DUTTYPE, INVALID, OID, SEP and TIME.

Take VariableTypeDate with a DateAndTime of 5 March 2024. Today the constructor sets ID to DATE and GetMessage formats the value with yyyyMMdd, giving 20240305. Afterwards the constructor hands DATE to the base, which assigns it to ID, and the override runs the same format call, again giving 20240305. For VariableTypeTime at 14:05:09 the ID is TIME and the message is 140509, both before and after. Nothing in the return expressions moves.

The null cases deserve the same look. VariableTypeInvalid returns null from GetMessage, and it must keep doing so with the ID INVALID, as its summary says the null message would resolve to NOTSET. VariableTypeDut and VariableTypeSep pass through whatever the data holds, including null. I add no check for null in the base, neither on the ID nor on the message, because the literals are all fixed here and a guard on messages would alter a result that the comments describe as intended.

Construction order does not bring a surprise. The base constructor runs before the body of the derived one, and that body is now empty, so ID is set by the time anyone holds the object, just as it is today. The base calls no virtual member while constructing, so no override can run against a half-built instance. Because the setter is private to the base, a derived type can no longer reassign its own ID, which fits the idea of a fixed identifier.

One side effect is that GetMessage becomes virtual, so a class derived from one of these types could override it. That is harmless, and sealing the methods would add noise for a risk that probably does not exist. Code that reads ID or calls GetMessage, through the interface or through a concrete type, compiles as before, since both members remain public with the same signatures. Anything that reached the private setter by reflection would notice the move, but that is improbable for a value fixed in a constructor.

A test should pin down the pairs that callers depend on. For each of the seven types I would construct it without arguments, check the exact ID, and check that it can be used as an IVariableType. Then, against a small stub of the resolver data, I would check each message, with the date and time above for the two formatted ones, a null separator for SEP, and null from INVALID whatever the data holds. Those checks should hold equally for the present code and for the simplified form, which is the point of the work.

@@ -4,48 +4,58 @@
  */
 namespace RENDANOR.LTT.Config.VariableResolver
 {
-    public class VariableTypeDate : IVariableType
+    /// <summary>
+    /// Holds the fixed ID that each variable type passes in at construction, so that a derived type
+    /// states only its ID and its read of the resolver data.
+    /// </summary>
+    public abstract class VariableTypeBase : IVariableType
     {
         public string ID { get; private set; }
 
-        public VariableTypeDate()
+        protected VariableTypeBase(string id)
         {
-            ID = "DATE";
+            ID = id;
         }
 
-        public string GetMessage(IVariableResolverData data)
+        public abstract string GetMessage(IVariableResolverData data);
+    }
+
+    public class VariableTypeDate : VariableTypeBase
+    {
+        public VariableTypeDate()
+            : base("DATE")
+        {
+        }
+
+        public override string GetMessage(IVariableResolverData data)
         {
             // Gives eight digits, year then month then day, each zero padded.
             return data.DateAndTime.ToString("yyyyMMdd");
         }
     }
 
-    public class VariableTypeDut : IVariableType
+    public class VariableTypeDut : VariableTypeBase
     {
-        public string ID { get; private set; }
-
         public VariableTypeDut()
+            : base("DUT")
         {
-            ID = "DUT";
         }
 
-        public string GetMessage(IVariableResolverData data)
+        public override string GetMessage(IVariableResolverData data)
         {
             // A null or empty DUT name is returned as is, and the resolver turns both into NOTSET.
             return data.DutName;
         }
     }
 
-    public class VariableTypeDutType : IVariableType
+    public class VariableTypeDutType : VariableTypeBase
     {
-        public string ID { get; private set; }
-
         public VariableTypeDutType()
+            : base("DUTTYPE")
         {
-            ID = "DUTTYPE";
         }
 
-        public string GetMessage(IVariableResolverData data)
+        public override string GetMessage(IVariableResolverData data)
         {
             return data.DutType;
         }
@@ -55,46 +65,40 @@
     /// GetVariableType returns this for unmatched pieces. It is not in the resolver's lookup table,
     /// and its null message would resolve to NOTSET.
     /// </summary>
-    public class VariableTypeInvalid : IVariableType
+    public class VariableTypeInvalid : VariableTypeBase
     {
-        public string ID { get; private set; }
-
         public VariableTypeInvalid()
+            : base("INVALID")
         {
-            ID = "INVALID";
         }
 
-        public string GetMessage(IVariableResolverData data)
+        public override string GetMessage(IVariableResolverData data)
         {
             return null;
         }
     }
 
-    public class VariableTypeOid : IVariableType
+    public class VariableTypeOid : VariableTypeBase
     {
-        public string ID { get; private set; }
-
         public VariableTypeOid()
+            : base("OID")
         {
-            ID = "OID";
         }
 
-        public string GetMessage(IVariableResolverData data)
+        public override string GetMessage(IVariableResolverData data)
         {
             return data.TestOrderID;
         }
     }
 
-    public class VariableTypeSep : IVariableType
+    public class VariableTypeSep : VariableTypeBase
     {
-        public string ID { get; private set; }
-
         public VariableTypeSep()
+            : base("SEP")
         {
-            ID = "SEP";
         }
 
-        public string GetMessage(IVariableResolverData data)
+        public override string GetMessage(IVariableResolverData data)
         {
             // The separator can be null, in which case {SEP} resolves to NOTSET and
             // RemoveNotSetValues strips only the bare marker.
@@ -102,16 +106,14 @@
         }
     }
 
-    public class VariableTypeTime : IVariableType
+    public class VariableTypeTime : VariableTypeBase
     {
-        public string ID { get; private set; }
-
         public VariableTypeTime()
+            : base("TIME")
         {
-            ID = "TIME";
         }
 
-        public string GetMessage(IVariableResolverData data)
+        public override string GetMessage(IVariableResolverData data)
         {
             // HHmmss is 24-hour time with seconds in six digits, so 14:05:09 gives 140509.
             return data.DateAndTime.ToString("HHmmss");
